When several ticked rows are saved on the domain account page, the first refused account name ends the whole save. The message says only "User name exits", without saying which employee it concerns. Later ticked rows are never tried, and the grid does not show the rows that did go through. Saving should try every ticked row, then name the employee codes that were refused and say how many rows were saved. If some rows were saved, the grid should refresh on the same page, with refused rows still ticked and their chosen name kept, ready to correct.

The save handler walks the grid, and for each ticked row it passes the employee code and the chosen dropdown value to AddUserDomain. When that returns false, it shows "User name exits" and returns from the handler on the spot. Everything the user wanted after that row is dropped without a word.

The early return has a second effect. The rebind sits in the success branch below the loop, so a save that stops part way never reaches it. Links already written stay written, yet the grid keeps showing what it showed before the click. The user sees a failure and a stale list, and has to work out what happened.

Take three ticked rows: NV001 with alice, NV002 with alice and NV003 with carol. AddUserDomain probably refuses a name that another employee holds, judging by the message text. Under the present lines NV001 is linked, NV002 is refused, the message reads "User name exits", and NV003 is never attempted. Nothing tells the user that NV001 succeeded or that NV003 was skipped.

With the new lines the loop carries on. NV001 and NV003 are linked, NV002 is remembered, and the message reads "User name exits: NV002. Rows saved: 2". I keep the existing wording at the front, spelling included, because correcting the text is a separate matter and somebody may recognise it.

I consider checking the ticked rows for clashes before writing anything, but the page cannot settle that question alone. A name may be held by an employee who is on another page or outside the search, and only AddUserDomain gives the real answer. Wrapping all rows in one transaction does not fit either, since each link is its own call returning a bool. Rows are independent of one another, so trying each and reporting the refusals matches how the work is already divided.

Two things need recording about a refused row: its code for the message and its chosen name for the grid. I build the message string as the loop runs, so codes appear in grid order, and I use a dictionary from employee code to chosen name for finding the row again. Dictionary enumeration order is not something I want a user-facing text to rest on, hence the separate string. The dictionary needs the System.Collections.Generic import.

zChk only marks that at least one row was saved. A count does that job and also feeds the message, so zSaved takes its place. The success branch now requires that nothing was refused and at least one row was saved. A save where every link is accepted therefore still shows the success box and calls bindDataGrid(true) as today, including the return to the first page. With nothing ticked, both conditions are false and the handler falls through to the prompt.

The partial case needs a refresh that bindDataGrid does not offer. Passing true queries afresh but sets CurrentPageIndex to 0, which would take the user away from the rows to be corrected. Passing false keeps the page but binds the cached table, which predates the links just saved. I want fresh data on the same page.

So I move the stored procedure call out of bindDataGrid into loadSearchData, which fills Mession.SearchData and leaves the page index alone. bindDataGrid(true) calls it and then resets the index, in the same order as before, so an exception from the query still skips the reset. The parameters are carried over unchanged. A third mode on bindDataGrid itself would blur a flag that already means both "query" and "go to page 1". ListAccount redirects to this page and a test requests it; both only load it, so they meet the same query as before.

After the new query, bindRefusedRows rebinds from the cache and goes through the items on the page. Where a code is in the dictionary, it ticks the checkbox and sets the dropdown to the refused name. Rows that were saved come back unticked, because the rebind creates fresh items. Pressing Save again then retries only what is outstanding. That helps when one ticked row wants a name which a later ticked row is giving up: the first attempt may be refused, while the second can succeed once the name is free.

If nothing at all was saved, I skip the refresh. No link has changed through this save, and the posted grid already holds the ticks and chosen names, so the message alone is enough. It then ends in "Rows saved: 0", which also tells the user plainly that no row went through.

The fresh result can be shorter than the old one if other people change employees meanwhile, and a page index past the end makes a DataGrid bind fail. I clamp the index to the last page before binding, using ColumnList1.iPageRows, which is probably the size the bind applies as well. With 21 rows and a page size of 10, the last index is 2; with 20 rows it is 1; an empty result gives 0 through Math.Max.

One limit remains. If the grid is sorted on a column that the save alters, or the page size has been changed since the last bind, a refused row can land on a different page and will not be ticked again there. The message still names its employee code, so the user can find it. Following rows across pages would mean guessing which page to show when several are refused. An exception during the loop still goes to the handler's catch and shows its message, and rows linked before it remain linked.

A test should pin the mixed case first: of three ticked rows with the middle one refused, all three are attempted, the message carries only the middle code and a count of 2, the page index is unchanged, and only the middle row is ticked with its refused name selected. Beside it belong a save with every row refused, which should report 0 without a new query, and a save with every row accepted from the second page, which should still end on the first page with the success box.

@@ -3,10 +3,12 @@
  * criteria live in Mession. btnSearch_Click copies the form into them, and a first load copies
  * them back. bindDataGrid(true) queries with them and caches the rows in Mession.SearchData, while
  * paging and sorting rebind from that cache. Each row gets a dropdown of names from
- * tblSYS_UserDomain. Saving links the ticked rows, and btnGetUser_Click imports directory users
+ * tblSYS_UserDomain. Saving links the ticked rows, names the employees whose link was refused and
+ * leaves those rows ticked for another try. btnGetUser_Click imports directory users
  * into that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -70,25 +72,7 @@
             {
                 if (blnAll == true)
                 {  
-                    DataTable zdt_Data;
-                    SqlCommand zComMain = new SqlCommand("spfrmHR_Employee");
-                    using (zComMain)
-                    {
-                        zComMain.CommandType = CommandType.StoredProcedure;
-                        zComMain.Parameters.AddWithValue("@Activity", "GetData");
-                        zComMain.Parameters.AddWithValue("@EmployeeCode", Mession.SearchEmpID);
-                        zComMain.Parameters.AddWithValue("@FullName", Mession.SearchEmpName);
-                        zComMain.Parameters.AddWithValue("@CompanyID", Mession.SearchCompany);
-                        zComMain.Parameters.AddWithValue("@DeptID", Mession.SearchDept);
-                        zComMain.Parameters.AddWithValue("@SectionID", Mession.SearchSection);
-                        zComMain.Parameters.AddWithValue("@AreaID", Mession.SearchArea);
-                        zComMain.Parameters.AddWithValue("@JobTitleID", Mession.SearchJobTitle);
-                        zComMain.Parameters.AddWithValue("@JobLevelID", Mession.SearchJobLevel);
-                        zComMain.Parameters.AddWithValue("@EmployeeStatusID", Mession.SearchStatus);
-                        zComMain.Parameters.AddWithValue("@UserID", Mession.GlbUserID);
-                        zdt_Data = Framework.Com.clsCommon.GetData(zComMain);
-                    }
-                    Mession.SearchData = zdt_Data;
+                    loadSearchData();
                     dtgList.CurrentPageIndex = 0;
                 }
 
@@ -126,6 +110,33 @@
             }
         }
          
+        /// <summary>
+        /// Runs the stored procedure with the Mession criteria and caches the rows in
+        /// Mession.SearchData. The grid and its current page are left to the caller.
+        /// </summary>
+        private void loadSearchData()
+        {
+            DataTable zdt_Data;
+            SqlCommand zComMain = new SqlCommand("spfrmHR_Employee");
+            using (zComMain)
+            {
+                zComMain.CommandType = CommandType.StoredProcedure;
+                zComMain.Parameters.AddWithValue("@Activity", "GetData");
+                zComMain.Parameters.AddWithValue("@EmployeeCode", Mession.SearchEmpID);
+                zComMain.Parameters.AddWithValue("@FullName", Mession.SearchEmpName);
+                zComMain.Parameters.AddWithValue("@CompanyID", Mession.SearchCompany);
+                zComMain.Parameters.AddWithValue("@DeptID", Mession.SearchDept);
+                zComMain.Parameters.AddWithValue("@SectionID", Mession.SearchSection);
+                zComMain.Parameters.AddWithValue("@AreaID", Mession.SearchArea);
+                zComMain.Parameters.AddWithValue("@JobTitleID", Mession.SearchJobTitle);
+                zComMain.Parameters.AddWithValue("@JobLevelID", Mession.SearchJobLevel);
+                zComMain.Parameters.AddWithValue("@EmployeeStatusID", Mession.SearchStatus);
+                zComMain.Parameters.AddWithValue("@UserID", Mession.GlbUserID);
+                zdt_Data = Framework.Com.clsCommon.GetData(zComMain);
+            }
+            Mession.SearchData = zdt_Data;
+        }
+
         /// <summary>
         /// Load DropDownList
         /// </summary>
@@ -184,8 +195,9 @@
         }
         /// <summary>
         /// Links the employee code in column 0 of each ticked row to the name chosen in its
-        /// dropdown. The first failed link shows a message and stops, so earlier rows stay saved.
-        /// zChk marks that at least one row was saved; with none ticked, a prompt is shown.
+        /// dropdown. A refused link does not stop the others: its employee code goes into the
+        /// message, and its row stays ticked with the refused name. zSaved counts the rows that
+        /// were linked; with none ticked, a prompt is shown.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -194,7 +206,11 @@
                 lblMessage.Text = "";
                 CheckBox chk = new CheckBox();
                 DropDownList cboList = new DropDownList();
-                string zChk = "";
+                int zSaved = 0;
+                // Refused employee codes in grid order for the message, and each code with the
+                // name chosen for it, so that its row can be found again after a rebind.
+                string zRefused = "";
+                Dictionary<string, string> zdicRefused = new Dictionary<string, string>();
                 string zMes = "Please select record to save";
 
                 for (int i = 0; i < dtgList.Items.Count; i++)
@@ -207,14 +223,22 @@
                         bool zbol_check = Framework.Class.clsUser.AddUserDomain(zUser, cboList.SelectedValue);
                         if (zbol_check == false)
                         {
-                            HRMCore.Com.clsUtil.ShowMsgBox(this.Page, HRMCore.Com.clsSysParam.Msg.Failed, "User name exits", true);
-                            return;
+                            zRefused += (zRefused == "" ? "" : ", ") + zUser;
+                            zdicRefused[zUser] = cboList.SelectedValue;
                         }
-                        zChk = "1";
-
+                        else
+                        {
+                            zSaved++;
+                        }
                     }
                 }
-                if (zChk != "")
+                if (zdicRefused.Count > 0)
+                {
+                    HRMCore.Com.clsUtil.ShowMsgBox(this.Page, HRMCore.Com.clsSysParam.Msg.Failed, "User name exits: " + zRefused + ". Rows saved: " + zSaved.ToString(), true);
+                    // With nothing saved, the grid still holds the ticks and the chosen names.
+                    if (zSaved > 0) bindRefusedRows(zdicRefused);
+                }
+                else if (zSaved > 0)
                 {
                     HRMCore.Com.clsUtil.ShowMsgBox(this.Page, HRMCore.Com.clsSysParam.Msg.Success, null, false);
                     bindDataGrid(true);
@@ -229,6 +253,31 @@
             {
                 HRMCore.Com.clsUtil.ShowMsgBox(this.Page, HRMCore.Com.clsSysParam.Msg.Failed, ex.Message, true);
 
+            }
+        }
+        /// <summary>
+        /// Refreshes the grid after a partly refused save. It queries again but stays on the
+        /// current page, then ticks the refused rows and selects the name chosen for each.
+        /// pdicRefused maps the employee code to that name.
+        /// </summary>
+        private void bindRefusedRows(Dictionary<string, string> pdicRefused)
+        {
+            loadSearchData();
+            // The new result may be shorter and no longer reach the current page.
+            int zLastPage = Math.Max(0, (Mession.SearchData.Rows.Count - 1) / ColumnList1.iPageRows);
+            if (dtgList.CurrentPageIndex > zLastPage) dtgList.CurrentPageIndex = zLastPage;
+            bindDataGrid(false);
+
+            for (int i = 0; i < dtgList.Items.Count; i++)
+            {
+                string zUser = dtgList.Items[i].Cells[0].Text.Trim();
+                if (pdicRefused.ContainsKey(zUser) == true)
+                {
+                    CheckBox chk = (CheckBox)dtgList.Items[i].FindControl("chkSelect");
+                    DropDownList cboList = (DropDownList)dtgList.Items[i].FindControl("cboListUser");
+                    chk.Checked = true;
+                    cboList.SelectedValue = pdicRefused[zUser];
+                }
             }
         }
         protected void btnGetUser_Click(object sender, EventArgs e)
